When the user chooses to discard reporting data and the files cannot be removed, the form closes as if the discard had worked. The only trace is a warning in the log, so the user believes the data is gone while the XML files are still in the report data folder.

If files may be left behind, the user should be told, shown the folder, and able to try again or give up. Giving up closes the form with the files left and saving still turned off. If no files are left, nobody should be prompted and no warning logged.

The discard button does two things: it turns `Settings.SaveReportingData` off, and it calls `DeleteReportDataFiles`, which asks `FileHelper.DeleteFiles` to remove the `*.xml` files from `Settings.ReportDataFolderPath`. When that call returns false, the method writes a warning and returns nothing. The click handler therefore has no way of knowing what happened, and it goes straight on to `Close()`.

That is the whole cause. The failure is detected, but it stops at the log. The summary comment on the method even states this as the intended behaviour, so it is a deliberate shortcut and not an oversight, but it is a poor one for this form. Its one job is to ask about data on disk and act on the answer, and a user who picks discard and sees the form disappear will reasonably conclude that the data has gone.

Take a concrete case. The folder is `D:\Reports` and it holds `march.xml` and `april.xml`, with `april.xml` locked by another program. Under the present lines, assuming `DeleteFiles` returns false for a partial failure, the log gets "Report data files not deleted." and the form closes. `april.xml` is still there and the user has been told nothing. With the new lines the same click brings up a warning box naming `D:\Reports`, with Retry and Cancel. If the user closes the other program and presses Retry, the second attempt removes the file and the form closes.

The first thing I need is for `DeleteReportDataFiles` to report its outcome, so it becomes a `bool` method. It is private, so that signature affects only the click handler. The program creates this form with its parameterless constructor when it does its once-per-install work, and that constructor keeps its shape, so the code there needs no change.

The second question is what a false result really means. I cannot assume it always means that files are left behind. It is possible that `DeleteFiles` also returns false when the folder does not exist or when nothing matches the pattern, and that still has to be checked in `FileHelper`. If I prompted on every false, a user who never had any report files might be told that some could not be deleted, which would be a new wrong message in place of the old silence.

So after a false result I look at the folder itself. `ReportDataFilesRemain` returns false if the folder is missing, and otherwise asks `Directory.GetFiles` whether anything still matches. For a folder path that does not exist, the present lines log a warning if `DeleteFiles` returns false; the new ones log an informational line saying that no files are left, treat the discard as done, and show no box. When `DeleteFiles` returns true I take its word for it and log the same success line as now.

The check has to look at the same files as the delete, otherwise the two could disagree. I put the pattern in one constant, `ReportDataFilePattern`, and use it for both. `Directory.GetFiles` with two arguments looks only at the top folder. The `false` passed as the last argument to `DeleteFiles` is probably the switch for subfolders, which would make the two agree, but that is an inference from the call and worth confirming.

Looking at the folder can fail too, for example when access is denied. In that case I catch `IOException` and `UnauthorizedAccessException`, log the message, and assume that files remain. The delete has already reported failure by then, so the cautious answer is to tell the user. The message text is worded to suit: it says that some files may still be in the folder, which is true whether I have seen them or only failed to look.

I considered leaving the form open after a failure and letting the user press one of its two buttons again. That needs less code, but it leaves a user with a permanently locked file in a corner. The form has no control box, so the obvious way out would be the keep button, which sets `SaveReportingData` to true, the opposite of what was asked for. A Retry/Cancel box gives an honest way out: Cancel closes the form, the files stay, and the setting stays false.

I also considered setting `SaveReportingData` to false only once the delete succeeds. The comment in the handler says it is cleared first on purpose, so that it stays false even if the files cannot be removed. That is right: the user has declined to keep the data, and a locked file should not reverse that. I leave the order alone and put the retry loop after it.

The loop itself is small. It makes one attempt, and while that has failed and the user asks for another, it logs the retry and tries again. Each round needs a fresh click, so it cannot spin by itself. When the user gives up, one more warning records that the form closed with files possibly left, which separates a discard that was abandoned from one that succeeded on a later attempt.

The message is a constant in the class and not a localised resource. The form takes its label and button texts through `ApplyResources`, so a resource string would be the better long-term home, but that means touching the resource files, and an English warning is still much better than none. For the caption I use the form's own `Text`, so no second title has to be written. Passing `this` as owner keeps the box in front of the form.

Two comments stop being true and have to change with the code: the header, which says that both buttons log the choice and then close the form, and the summary on `DeleteReportDataFiles`, which says that a false result is only logged. Both should now describe the prompt and the check for leftover files.

A test should pin down four cases, with the message box replaced or driven by hand. A successful delete closes with no prompt. A failed delete with an XML file still present prompts, and Cancel closes the form with `SaveReportingData` false and the file untouched. Retry after the lock is released removes the file and closes without a second prompt. A missing folder closes without a prompt whatever `DeleteFiles` returns. The keep button deserves a quick check as well, since it should never reach any of this.

@@ -1,8 +1,9 @@
 /*
  * Asks the user whether to keep or discard reporting data files, showing a warning icon and no
  * control box. Keeping sets Settings.SaveReportingData to true. Discarding sets it to false and
- * deletes the *.xml files in Settings.ReportDataFolderPath. Both buttons log the choice and then
- * close the form.
+ * deletes the *.xml files in Settings.ReportDataFolderPath. If files may be left behind, the user
+ * is told and can retry or give up; giving up leaves the files and keeps the setting false. Both
+ * buttons log the choice, and the form closes once the choice has been dealt with.
  */
 using OCL_Logging;
 using OCL_Persist;
@@ -10,12 +11,23 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RapidRedact
 {
   public class ReportingDataDeleteForm : OdlForm
   {
+    // Used both to delete the files and to check afterwards whether any are left.
+    private const string ReportDataFilePattern = "*.xml";
+
+    // {0} is the report data folder.
+    private const string FilesNotDeletedMessage =
+      "The reporting data files could not all be deleted. Some may still be in this folder:\n\n" +
+      "{0}\n\n" +
+      "They may be open in another program. Choose Retry to try again, or Cancel to leave them " +
+      "where they are.";
+
     public ReportingDataDeleteForm()
     {
       InitializeComponent();
@@ -23,27 +35,74 @@
     }
 
     /// <summary>
-    /// A false result from DeleteFiles is only logged as a warning, so deleteButton_Click still
-    /// closes the form.
+    /// Returns false only if report data files may still be in the folder. A false result from
+    /// DeleteFiles is not enough for that, so the folder is checked as well.
     /// </summary>
-    private void DeleteReportDataFiles()
+    private bool DeleteReportDataFiles()
     {
       Log.Info("Reporting data: Deleting report data files");
       string pathToCheck = Settings.ReportDataFolderPath;
-      if (false == FileHelper.DeleteFiles(pathToCheck, "*.xml", false))
-      {
-        Log.Warning("Reporting data: Report data files not deleted.");
-      }
-      else
+      if (FileHelper.DeleteFiles(pathToCheck, ReportDataFilePattern, false))
       {
         Log.Info("Reporting data: Report data files deleted successfully.");
-      }
+        return true;
+      }
+
+      if (false == ReportDataFilesRemain(pathToCheck))
+      {
+        Log.Info("Reporting data: No report data files left to delete.");
+        return true;
+      }
+
+      Log.Warning("Reporting data: Report data files not deleted.");
+      return false;
+    }
+
+    /// <summary>
+    /// If the folder cannot be read, the files are assumed to be there still.
+    /// </summary>
+    private static bool ReportDataFilesRemain(string folderPath)
+    {
+      if (false == Directory.Exists(folderPath))
+      {
+        return false;
+      }
+
+      try
+      {
+        return Directory.GetFiles(folderPath, ReportDataFilePattern).Length > 0;
+      }
+      catch (IOException ex)
+      {
+        Log.Warning("Reporting data: Could not check for remaining files: " + ex.Message);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        Log.Warning("Reporting data: Could not check for remaining files: " + ex.Message);
+      }
+
+      return true;
     }
 
     private void ReportingDataDeleteForm_Load(object sender, EventArgs e)
     {
       // The icon comes from SystemIcons when the form loads, not from the form's resources.
       SetPictureBoxIcon(warningPictureBox, SystemIcons.Warning);
+    }
+
+    /// <summary>
+    /// Tells the user that files may be left behind. Returns true if the user wants another try.
+    /// </summary>
+    private bool AskToRetryDelete()
+    {
+      string message = string.Format(FilesNotDeletedMessage, Settings.ReportDataFolderPath);
+      DialogResult answer = MessageBox.Show(
+        this,
+        message,
+        Text,
+        MessageBoxButtons.RetryCancel,
+        MessageBoxIcon.Warning);
+      return answer == DialogResult.Retry;
     }
 
     private void saveButton_Click(object sender, EventArgs e)
@@ -59,7 +118,18 @@
       // The setting is cleared before deleting, so it stays false even if the files cannot be
       // removed.
       Settings.SaveReportingData = false;
-      DeleteReportDataFiles();
+      bool deleted = DeleteReportDataFiles();
+      while (!deleted && AskToRetryDelete())
+      {
+        Log.Info("Reporting data: User elected to retry deleting report data files.");
+        deleted = DeleteReportDataFiles();
+      }
+
+      if (!deleted)
+      {
+        Log.Warning("Reporting data: User gave up deleting; report data files may remain.");
+      }
+
       Close();
     }
 
